The readiness tests for FileSystemWatcherConsolidatorHelper do not hold the helper to its threshold. The only path they expect to be left out is stamped in the future, so a helper that ignored the threshold, or misread its unit as something far shorter, would still pass, despite a comment claiming otherwise. Please make the tests fail when a path fires before its full wait, when the value passed to the constructor is not the one applied, or when a path that changes again keeps its old stamp. The surrounding comments should say only what the tests prove. Existing checks must stay.

The helper exists so that a burst of file events settles before anything fires, and the threshold passed to the constructor is what defines "settled". The main readiness test sets now to 08:00:01 and describes three paths: path1 is 3 s old, path2 is exactly 1 s old, and path3 is stamped one second in the future. The first two are ready and the third is left out.

The trouble is the reason path3 is left out. Its age is negative, so any sensible comparison rejects it, including one that never looks at the threshold. A helper that merely asked whether the stamp was at or before now would give path1 and path2, exactly the expected answer. The test pins the inclusive side of the limit but says nothing about a path that is in the past and still too young.

The comment in SetupImpl makes this worse, because it says the FindReadyEvents test only passes if the 1000 is read as milliseconds. Reading it as seconds would indeed break the test, since 3 s falls far short. Reading it as ticks would not: 1000 ticks is a tenth of a millisecond, both past paths clear it easily, and path3 still fails. The claim is true in one direction only.

The smallest repair is to put paths on the missing side of the limit. I keep the three existing paths and add path4, 999 ms old, and path5, stamped at now itself. With the threshold at 1000 ms neither is ready, so the expected result does not change. Under the tick reading, path4 has 9,990,000 ticks against a limit of 1000 and would be returned, so the test now fails where it used to pass. A helper comparing only against now would return both newcomers and fail as well.

I considered replacing path3 with the 999 ms path, but a future stamp can arise when the system clock is set back, and leaving it out is behaviour already being checked. Adding to the set costs two entries and loses nothing. I compute the new stamps from now with AddMilliseconds instead of spelling out fractional seconds in a parsed string, because the offset is what matters and a reader sees 999 directly beside the 1000 ms in the comment.

A boundary at 1000 ms still leaves one hole: a helper that hard-coded one second would satisfy it. A separate test therefore builds a second helper with 5000 on the same mocked clock. With now at 08:00:10, a path 5000 ms old is ready, while paths 4999 ms and 1000 ms old are not. The last of these is the telling one, since it would be returned if the constructor value were dropped in favour of a fixed second. I spell the expected single-entry list with a plain List initializer, because I would still have to check how Lists.NewList treats one string argument.

The other half of the timing is what happens when a path is added twice. The readiness test is named for events that were last added longer ago than the timeout, which implies that a second add moves the stamp forward. The new test adds a path at 08:00:00, again 800 ms later, and searches 1500 ms after the first add. If the newer stamp wins, the age is 700 ms and nothing is ready. If the first stamp were kept, the age would be 1500 ms and the path would come back while the file is still changing. The test checks the stored stamp and the search result, so a failure shows which half went wrong.

That test records three reads of Now, one for each add and one for the search. Rhino Mocks uses up identical expectations in the order they are recorded, so the helper receives the first time, then the second, then the search time. As the clock is a strict mock, an extra read fails the test. One ReplayAndVerify call covers the whole sequence, which avoids depending on whether that method may be called twice within a test.

I expect the helper to satisfy all of this already: it probably assigns through the dictionary indexer and compares elapsed milliseconds against the constructor value. That still has to be confirmed by running the fixture. If a new case fails, it points at a real fault in the helper, and the answer is to correct the helper, not to relax the case.

The comments have to follow. The one in SetupImpl now says that the value is in milliseconds and that paths lie on both sides of it, which the new entries make true. The header gains the fact that adding a path again restarts its wait, and describes readiness as age reaching the constructor's threshold instead of the vaguer "old enough to fire".

@@ -1,7 +1,8 @@
 /*
  * Tests FileSystemWatcherConsolidatorHelper, which keeps pending file events as path-to-timestamp
  * entries in a caller-owned Dictionary<String, DateTime>. AddPendingEvent stamps a path with the
- * clock's current time. FindReadyEvents reads the clock and returns the paths old enough to fire.
+ * clock's current time, and adding it again restarts its wait. FindReadyEvents reads the clock and
+ * returns the paths whose age has reached the threshold given to the constructor.
  * RemoveEvents deletes given paths in place, AnyPendingEvents reports whether entries remain, and
  * FireEvents calls the handler once per path in list order. The clock is a strict mock, so each
  * test sets "now" and any unrecorded clock read fails.
@@ -25,8 +26,9 @@
         protected override void SetupImpl()
         {
             m_clock = Mocks.CreateMock<IClock>();
-            // The 1000 is the readiness threshold; the FindReadyEvents test below only passes if
-            // it is read as milliseconds.
+            // The 1000 is the readiness threshold in milliseconds. The FindReadyEvents tests below
+            // place paths on both sides of it, so a limit that is ignored or read in another unit
+            // fails them.
             m_target = new FileSystemWatcherConsolidatorHelper(m_clock, 1000);
         }
 
@@ -43,6 +45,28 @@
 
                 // The entry is keyed by path and holds the mocked time itself.
                 Assert.AreEqual(now, events["new path"]);
+            });
+        }
+
+        [Test]
+        public void AddingAPathAgainRestartsItsWait()
+        {
+            Dictionary<String, DateTime> events = new Dictionary<String, DateTime>();
+            DateTime first = DateTime.Parse("2010-06-01 08:00:00");
+            DateTime second = first.AddMilliseconds(800);
+            // The clock returns these in order: one read for each add and one for the search.
+            Expect.Call(m_clock.Now).Return(first);
+            Expect.Call(m_clock.Now).Return(second);
+            Expect.Call(m_clock.Now).Return(first.AddMilliseconds(1500));
+
+            ReplayAndVerify(delegate
+            {
+                m_target.AddPendingEvent(events, "path");
+                m_target.AddPendingEvent(events, "path");
+                Assert.AreEqual(second, events["path"]);
+
+                // The search comes 1500 ms after the first add but only 700 ms after the second.
+                Assert.AreEqual(new List<String>(), m_target.FindReadyEvents(events));
             });
         }
 
@@ -76,6 +100,10 @@
             // 1000 ms threshold, showing the age comparison is inclusive; path3 is stamped one
             // second in the future and is left out.
             DateTime now = DateTime.Parse("2010-06-01 08:00:01");
+            // path4 is one millisecond short of the threshold and path5 is brand new. Neither is
+            // in the future, so only the threshold itself keeps them out.
+            events["path4"] = now.AddMilliseconds(-999);
+            events["path5"] = now;
             Expect.Call(m_clock.Now).Return(now);
 
             ReplayAndVerify(
@@ -90,6 +118,28 @@
                     );
                 }
             );
+        }
+
+        [Test]
+        public void UsesTheThresholdGivenToTheConstructor()
+        {
+            FileSystemWatcherConsolidatorHelper target =
+                new FileSystemWatcherConsolidatorHelper(m_clock, 5000);
+            DateTime now = DateTime.Parse("2010-06-01 08:00:10");
+            Dictionary<String, DateTime> events = new Dictionary<String, DateTime>();
+            events["path1"] = now.AddMilliseconds(-5000);
+            events["path2"] = now.AddMilliseconds(-4999);
+            // Old enough for the 1000 ms helper from SetupImpl, but not for this one.
+            events["path3"] = now.AddMilliseconds(-1000);
+            Expect.Call(m_clock.Now).Return(now);
+
+            ReplayAndVerify(delegate
+            {
+                Assert.AreEqual(
+                    new List<String> { "path1" },
+                    target.FindReadyEvents(events)
+                );
+            });
         }
 
         [Test]
